Account groups can nest, but placing a group under a different parent refreshes the level and path of that one group only. Every group nested below it keeps a path through the old ancestors and possibly the wrong level. We need a way to move a group that keeps its whole subtree consistent and tells the caller which nested groups changed, so they can be saved too.

ApplyGroupHierarchy works on a single row: it takes ParentGroupId, Level and Path from the parent it is given and writes them to that row. That suffices for a new group, since nothing hangs below it. It falls short when an existing group with children gets a new parent. Level and Path are copied down the chain as derived values, so each descendant holds a value computed from the ancestor's old position, and nothing in this method reaches those descendants.

Take a root A with Level 0 and path "/a", a child B with Level 1 and path "/a/b", and a grandchild C with Level 2 and path "/a/b/c", using short ids for readability. Putting A under another root P with path "/p" gives A Level 1 and path "/p/a" today, while B stays at Level 1 with "/a/b" and C at Level 2 with "/a/b/c". B then claims the same level as its own parent. With the new MoveGroup, A gets the same values, B becomes Level 2 with "/p/a/b" and C becomes Level 3 with "/p/a/b/c". If B alone moves under P instead, C keeps Level 2 but its path becomes "/p/b/c", so a changed path by itself has to count as a change.

I prefer a separate method over widening ApplyGroupHierarchy. The chart bootstrap code calls that one with a null parent for a freshly built group, and it has no need of the full set. MoveGroup calls ApplyGroupHierarchy for the moved row and again for each descendant, so the formula for Level and Path stays in one place. Replacing the old path prefix in the descendants' strings would be shorter, but it would trust the stored paths to be right already. Following ParentGroupId also repairs a path that had gone stale earlier.

The walk goes breadth first, because a child can only be computed once its parent holds its new values. I group the set by parent id once up front, which avoids a scan per group and means the rows can be modified safely during the walk. A set of visited ids makes sure that the walk ends even if the links loop, and it also skips a second instance of the moved row should the collection contain one. The method does not judge the parent itself: ValidateGroupParent remains the check to run first, and the comment says so. The result lists only descendants whose Level or Path really changed, parents before children, and leaves out the moved row, which the caller already holds.

A test should pin down the three-level move above, including the order of the returned groups, and a move to top level with a null parent. It should also show that a sibling outside the subtree is untouched, that a group without children returns an empty list, and that repeating the same move returns nothing. Callers that re-parent existing groups probably live elsewhere and still have to be switched over to MoveGroup and save what it returns.

@@ -3,7 +3,9 @@
  * and rules that normalize and check these rows. The Normalize methods trim and default fields in
  * place, then report whether Code and NameAr are present. Groups can nest: ValidateGroupParent
  * checks a proposed parent against the full set of groups, and ApplyGroupHierarchy then derives
- * ParentGroupId, Level and Path from that parent. AlignAccountHierarchyIds checks that the class,
+ * ParentGroupId, Level and Path from that parent. MoveGroup does the same for a group that already
+ * has children and refreshes Level and Path of every group nested below it.
+ * AlignAccountHierarchyIds checks that the class,
  * group and subgroup ids chosen for an account agree with one another.
  */
 using LanreRen.BuildingBlocks;
@@ -175,6 +177,36 @@
     }
 
     /// <summary>
+    /// Places the row under parent, then recomputes Level and Path of every group below it in all.
+    /// Returns the descendants whose Level or Path changed, parents before children, so the caller
+    /// can save them. The row itself is not in the result. Run ValidateGroupParent first, because
+    /// the parent is not checked here.
+    /// </summary>
+    public static IReadOnlyList<AccountGroup> MoveGroup(AccountGroup row, AccountGroup? parent, IReadOnlyCollection<AccountGroup> all)
+    {
+        ApplyGroupHierarchy(row, parent);
+        var childrenByParent = all.ToLookup(g => g.ParentGroupId);
+        var changed = new List<AccountGroup>();
+        // Each id is handled once, so the walk ends even if the stored links loop.
+        var visited = new HashSet<Guid> { row.Id };
+        var pending = new Queue<AccountGroup>();
+        pending.Enqueue(row);
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var child in childrenByParent[current.Id])
+            {
+                if (!visited.Add(child.Id)) continue;
+                var oldLevel = child.Level;
+                var oldPath = child.Path;
+                ApplyGroupHierarchy(child, current);
+                if (child.Level != oldLevel || child.Path != oldPath) changed.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// A null parent always passes, meaning the row is top-level. The parent must belong to the
     /// same account class as the row.
     /// </summary>
